When the saved language preference names neither of the two language buttons, the settings screen shows no selected language. This happens on first run on a device set to, say, German or French: both buttons stay grey, both show no agree sprite and both stay clickable. The texts are also reloaded for a language the pair does not offer. The pair should always show exactly one selected language. An unsupported preference should settle on English when English is one of the pair, so the screen and the loaded texts agree from the first launch.

Today each button seeds the "systemLanguage" preference from `Application.systemLanguage` when it is empty. It then compares its own tag with the stored string and either locks itself or greys itself out. The header comment already admits the gap: a device language that matches neither button's tag leaves both buttons grey and clickable. Nothing later repairs this, because `ChangeLanguage` is the only place that writes a button's tag, and it runs only after the user taps a button.

Take a device reporting German. Under the present lines, whichever button starts first finds the empty preference and stores "German". Both then compare their tags, "English" and "Turkish", against "German", take the else branch, set `active = true`, tint to 0.74 grey and hide `agreeSprite`. Both then call `_readXml.ReadXml(true)` with "German" stored. Whatever ReadXML does with a language it has no entry for is something I still have to check. Whatever it is, the screen tells the user nothing about which language is in effect. A Turkish device gives "Turkish", the Turkish button locks and tints to its blue, and the English one is grey. That case is fine and has to stay exactly as it is.

The fix rests on the pair itself. A button knows its own tag and its partner's tag through `_otherLanguage`, so it can tell whether the stored value is one the pair offers. If it is not, the value should be replaced before any state is applied. I prefer "English" whenever one of the two buttons carries that tag. It is the natural default and matches the colour branches the file already has. If neither button is English, the button running the check takes the selection with its own tag.

Ordering is the edge case that matters. Both buttons run `Start`, in an order Unity does not promise. The first to run finds an unsupported value and overwrites it. The second then reads the repaired value, finds a match and leaves it alone. Both choose the same value when English is in the pair, so order does not matter there. When English is not in the pair, the first-starting button wins, and the partner still agrees with it because it reads the value already written. Reading the partner's tag is safe before the partner's own `Start`, since a GameObject tag is set from the scene.

I considered only widening the colour branches, or letting both buttons stay clickable and relying on the user. Neither gives a consistent first screen. I also considered mapping device languages to supported ones in a table. That would duplicate knowledge the two tags already carry, and it would need updating for every new pair. Checking against the pair's tags needs no table and works for any two tags.

The second weakness is duplication. `Start` and `CheckLanguage` both hold the selected/unselected logic, including the per-tag colour branches, written out twice. They differ in one deliberate way: start-up does not move the parent in z, while `CheckLanguage` sets it to 0.6 or 0.45. The original comment notes that start-up skips the z move. `SettingsMenu.LanguageCome` probably tweens to those same depths when the menu appears, so moving z at start could fight that tween. I keep that difference as a flag instead of merging it away. Both paths will call one routine that sets `active`, shows or hides `agreeSprite`, optionally places the parent, and tints. Start passes false and `CheckLanguage` passes true.

The selected colours stay hard-coded per tag, gold for "English" and blue for "Turkish", but live in one small method instead of two copies. The grey tint for the unselected state and the 0.8 second duration stay the same. Any tag other than those two still gets no selected tint, as before.

To keep the stored key from drifting between the many call sites, I introduce a private constant for "systemLanguage" and use it everywhere the file reads or writes the preference, including `ChangeLanguage`. The value of the key does not change, so saved preferences on existing installs are read exactly as before. The two depths become named constants with the same values, 0.6 and 0.45. The comment in `CheckLanguage` that pointed at those numbers moves to the constants, so it stays true.

Public members stay as they are: `_lng`, `_otherLanguage`, `agreeSprite` and `CheckLanguage`. A scene or harness that fetches a `Languages` component by name and clicks it gets the same behaviour, because the press, exit and release handlers do not change. `CheckLanguage` keeps its public signature and its effect: lock and raise to 0.6 when its tag matches, grey and lower to 0.45 otherwise.

There is one observable difference, and the task asks for it. A stored value the pair does not offer is now overwritten. This covers fresh installs on unsupported device languages. It also covers any existing install that already saved such a value under the old code: on its next launch that preference becomes "English", or the first-starting button's tag. I think that is right, because such a value could never be chosen from this screen anyway.

After the repair, the German device gives a stored value of "English". The English button gets `active = false`, its agree sprite on and the gold tint, and the Turkish button stays grey and clickable. `ReadXml(true)` then loads English texts. The Turkish device still stores "Turkish" and behaves as before. A stored "English" or "Turkish" is untouched by the new check, since it returns early when the value is offered.

`Start` still takes `parentObj`, `startPos` and `startLngTextPos` before applying state, and it still calls `_readXml.ReadXml(true)` at the end. Each button therefore still reloads the texts in its own `Start`, now always with a supported value. The repair runs before the state is applied, so the very first frame already shows one locked button.

A test should clear the preference, or set it to "French", start both buttons, and assert three things: the stored value is "English", exactly one button reports inactive, and only that one shows its agree sprite. A second case should set "Turkish" beforehand and check that it survives untouched. A third should use a pair without an English tag and check that the stored value equals one of the two tags and that the pair agrees. A check on `CheckLanguage` after a tap should confirm the parent depths of 0.6 and 0.45 still swap. A check after `Start` should confirm the parent z is left where the scene put it.

The header comment and the comment in `Start` both describe the old gap, so both need rewriting to say that exactly one button is always selected and how an unsupported preference is settled.

@@ -1,10 +1,13 @@
 /*
  * Language toggle button; there is one per language, and each is paired with the other through
- * _otherLanguage. The button whose tag matches the saved "systemLanguage" preference is locked
- * (active false), shows its agree sprite and is tinted with its language colour. The other button
- * is grey and clickable. A release stores this button's tag as the preference, reloads texts
- * through ReadXML and runs CheckLanguage on both buttons so they swap states, with the selected
- * parent at z 0.6 and the other at 0.45.
+ * _otherLanguage. Exactly one button of the pair is selected: the one whose tag matches the saved
+ * "systemLanguage" preference is locked (active false), shows its agree sprite and is tinted with
+ * its language colour, while the other is grey and clickable. When the saved preference names
+ * neither button, as on first run with an unsupported device language, it is replaced by
+ * "English" if one of the pair carries that tag and otherwise by the tag of the first button to
+ * start. A release stores this button's tag as the preference, reloads texts through ReadXML and
+ * runs CheckLanguage on both buttons so they swap states, with the selected parent at z 0.6 and
+ * the other at 0.45.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     private Vector3 startLngTextPos;
     public Languages _otherLanguage;
     public GameObject agreeSprite;
+    private const string LanguageKey = "systemLanguage";
+    private const string FallbackLanguage = "English";
+    // The selected language sits at z 0.6 and the unselected one at 0.45, the same depths
+    // SettingsMenu.LanguageCome tweens to.
+    private const float SelectedDepth = 0.6f;
+    private const float UnselectedDepth = 0.45f;
     private ReadXML _readXml
     {
         get
@@ -43,35 +52,18 @@
     void Start()
     {
         // On first run the preference is seeded from the device language name, such as "English".
-        // A device language that matches neither button's tag leaves both buttons grey and
-        // clickable.
-        if (PlayerPrefs.GetString("systemLanguage") == string.Empty)
+        // A stored value that matches neither button's tag is then replaced, so that one button of
+        // the pair is always selected.
+        if (PlayerPrefs.GetString(LanguageKey) == string.Empty)
         {
-            PlayerPrefs.SetString("systemLanguage", Application.systemLanguage.ToString());
+            PlayerPrefs.SetString(LanguageKey, Application.systemLanguage.ToString());
         }
+        ResolveLanguage();
         parentObj = transform.parent.gameObject;
         startPos = transform.localPosition;
         startLngTextPos = _lng.transform.localPosition;
         // Unlike CheckLanguage, start-up does not move the parent in z.
-        if (tag == PlayerPrefs.GetString("systemLanguage"))
-        {
-            active = false;
-            agreeSprite.SetActive(true);
-            if (tag == "English")
-            {
-                iTween.ColorTo(gameObject, iTween.Hash("r", 1, "g", 0.86f, "b", 0.3f, "time", 0.8f));
-            }
-            else if (tag == "Turkish")
-            {
-                iTween.ColorTo(gameObject, iTween.Hash("r", 0.1f, "g", 0.82f, "b", 0.97f, "time", 0.8f));
-            }
-        }
-        else
-        {
-            active = true;
-            iTween.ColorTo(gameObject, iTween.Hash("r", 0.74f, "g", 0.74f, "b", 0.74f, "time", 0.8f));
-            agreeSprite.SetActive(false);
-        }
+        ApplyState(false);
         // Reloads the localized texts for the stored language; each button does this in its own
         // Start.
         _readXml.ReadXml(true);
@@ -109,7 +101,7 @@
     {
         // The GameObject tag doubles as the stored language value, so each button's tag must equal
         // the strings CheckLanguage and SettingsMenu.LanguageCome compare with, such as "Turkish".
-        PlayerPrefs.SetString("systemLanguage", gameObject.tag);
+        PlayerPrefs.SetString(LanguageKey, gameObject.tag);
         _readXml.ReadXml(true);
         CheckLanguage();
         // Refreshing the partner as well keeps one button locked and highlighted and the other
@@ -118,28 +110,56 @@
     }
     public void CheckLanguage()
     {
-        if (tag == PlayerPrefs.GetString("systemLanguage"))
+        ApplyState(true);
+    }
+    // Replaces a stored language that neither button of the pair offers. "English" is preferred
+    // when one of the two buttons carries it; otherwise the button running this takes the
+    // selection. Whichever button starts first settles the value, and its partner then finds a
+    // match and leaves it alone.
+    void ResolveLanguage()
+    {
+        string stored = PlayerPrefs.GetString(LanguageKey);
+        if (IsOffered(stored))
         {
-            active = false;
-            // The selected language sits at z 0.6 and the unselected one at 0.45, the same depths
-            // SettingsMenu.LanguageCome tweens to.
-            parentObj.transform.localPosition = new Vector3(parentObj.transform.localPosition.x, parentObj.transform.localPosition.y, 0.6f);
-            agreeSprite.SetActive(true);
-            if (tag == "English")
-            {
-                iTween.ColorTo(gameObject, iTween.Hash("r", 1, "g", 0.86f, "b", 0.3f, "time", 0.8f));
-            }
-            else if (tag == "Turkish")
-            {
-                iTween.ColorTo(gameObject, iTween.Hash("r", 0.1f, "g", 0.82f, "b", 0.97f, "time", 0.8f));
-            }
+            return;
+        }
+        string fallback = IsOffered(FallbackLanguage) ? FallbackLanguage : tag;
+        PlayerPrefs.SetString(LanguageKey, fallback);
+    }
+    bool IsOffered(string language)
+    {
+        return language == tag || language == _otherLanguage.tag;
+    }
+    // Locks and highlights this button when its tag is the stored language, otherwise greys it
+    // and makes it clickable. The parent is placed in z only when moveParent is true.
+    void ApplyState(bool moveParent)
+    {
+        bool selected = tag == PlayerPrefs.GetString(LanguageKey);
+        active = !selected;
+        agreeSprite.SetActive(selected);
+        if (moveParent)
+        {
+            float depth = selected ? SelectedDepth : UnselectedDepth;
+            parentObj.transform.localPosition = new Vector3(parentObj.transform.localPosition.x, parentObj.transform.localPosition.y, depth);
+        }
+        if (selected)
+        {
+            TintSelected();
         }
         else
         {
-            active = true;
-            agreeSprite.SetActive(false);
-            parentObj.transform.localPosition = new Vector3(parentObj.transform.localPosition.x, parentObj.transform.localPosition.y, 0.45f);
             iTween.ColorTo(gameObject, iTween.Hash("r", 0.74f, "g", 0.74f, "b", 0.74f, "time", 0.8f));
+        }
+    }
+    void TintSelected()
+    {
+        if (tag == "English")
+        {
+            iTween.ColorTo(gameObject, iTween.Hash("r", 1, "g", 0.86f, "b", 0.3f, "time", 0.8f));
+        }
+        else if (tag == "Turkish")
+        {
+            iTween.ColorTo(gameObject, iTween.Hash("r", 0.1f, "g", 0.82f, "b", 0.97f, "time", 0.8f));
         }
     }
     #endregion
